Conversation scripts can't express "pick one of these multi-line exchanges at random". A oneof alternative is a single element, so authors fall back on goto chains. Nesting a oneof inside another oneof is also broken: the inner block replaces the outer one while parsing, and the conversation ends up with misplaced steps and a null step that fails at play time. Authors need a `group` element whose children play in order, usable anywhere a step is allowed. Oneof and group should nest to any depth. Subtitle listings should include lines inside groups.

Parsing tracks an open oneof in one field, parsingOneOf. OnStartElement assigns a new OneOf to it whenever it sees "oneof". XmlAddElement sends every finished element to parsingOneOf when it is set, and to the conversation otherwise. OnEndElement for "oneof" takes the field, clears it and adds the finished OneOf through XmlAddElement. There is only one slot, so nothing can sit inside a oneof except single leaf elements and options blocks.

Two things follow. A oneof alternative can only be one element, so "say one of these two short exchanges" has no direct form. The author has to give each exchange top-level ids and make the alternatives gotos, which also affects what follows, because PlayCoroutine continues from the goto target. The second problem is a real fault: nested oneof blocks parse wrongly, and nothing reports it.

Here is the nested case: a oneof holding sequence "a", then an inner oneof with "b" and "c", then sequence "d". The outer OneOf is created and "a" goes into it. The inner oneof overwrites parsingOneOf, so the outer object is lost. "b" and "c" go into the inner one. The inner close adds the inner OneOf to the conversation and nulls the field, so "d" lands in the conversation too. The outer close then calls XmlAddElement with null, which the conversation accepts. The conversation becomes the inner oneof, "d" and a null step. PlayCoroutine reads element.condition on that null and throws a NullReferenceException when it reaches it.

The fix is to replace the single slot with a stack of open containers. I introduce an abstract Container that holds the elements list. OneOf derives from it instead of declaring its own list and constructor, and its Execute body stays as it is. A new Group container runs its children in order. The parsing field becomes a Stack of Container, from System.Collections.Generic, which is already imported. "oneof" and "group" both push. Closing either one pops and hands the popped container to XmlAddElement. XmlAddElement adds to the container on top of the stack, or to the conversation when the stack is empty. The same nested input then gives the outer OneOf the children "a", the inner OneOf and "d", and the conversation gets that single outer OneOf.

I considered keeping parsingOneOf and adding a parallel parsingGroup field, since parsingOptions already works that way. That would still not nest a oneof in a oneof, and it would need rules for which field wins. A stack handles every combination with one rule. parsingOptions stays as it is, because options cannot contain steps, only option entries. A finished options block still reaches whatever container is open through XmlAddElement, as it reaches the oneof today.

Group.Execute copies the top-level loop in PlayCoroutine where it matters. A child whose condition is false is skipped, with the same "Skipping element" print. context.skip is cleared before each child so one tap skips only the current line, as it does per top-level element. Each child runs through context.coroutineStartup.StartCoroutine, the same way OneOf starts its chosen child. PlayCoroutine sets coroutineStartup before any element runs, so it is set by the time a group runs.

Jumps need a decision. A goto inside a group, or an options block inside a group, sets context.next. I stop the group there and return, and PlayCoroutine's existing code acts on next: "exit" ends the conversation, and any other id goes through Conversation.FindById. FindById only searches top-level elements, so a jump target must still be a top-level id. I state this in a comment and do not extend FindById, because jumping into the middle of a group or a oneof has no clear meaning. A goto to an id inside a group throws "Could not find by id", as any unknown id does today.

A group's own condition works through XmlParseCommonAttributes like any other element. At top level PlayCoroutine checks it before running the group. When a oneof picks a group, the group's own condition is not checked, which matches the existing comment in OneOf about chosen children. That comment stays accurate, so I leave OneOf's behaviour alone. Conditions on the group's children are always checked by the group.

Here is an example that works now. A oneof holds a group of sequences "x1" and "x2", followed by a sequence "y". Today "group" reaches the final else in OnStartElement and parsing throws "Invalid conversation sequence". Afterwards the oneof has two children, and NextRandom picks between them: index 0 plays x1 then x2, and index 1 plays y. A top-level group with condition "met" plays all its lines only when met evaluates to a number, which replaces repeating the same condition on every sequence.

I add a check when a container closes. If the popped object is a OneOf but the closing tag is "group", or the reverse, parsing throws a mismatch exception instead of silently misfiling elements. The XML parser probably rejects badly paired tags already, so this check is only a guard. The dispatch code in OnStartElement and OnEndElement does not change beyond the "group" name and the stack operations.

GetSubtitles currently lists only top-level Sequence elements, and its comment says lines inside oneof blocks are left out. A top-level group always plays every line it holds, so leaving those lines out would shorten the listing for scripts that adopt groups. I move the loop into a private recursive helper. It still adds each Sequence through subtitles.GetSubtitles in order, descends into Group children, and still skips OneOf contents, since only one alternative plays. A group inside a oneof is skipped with its oneof. Conditional steps are listed regardless of their condition, as top-level sequences are today. The unknown-conversation path with its "Unspecified conversation" placeholder is untouched. The comment moves to the helper and now mentions groups.

Existing scripts contain no "group" elements, and nested oneof never parsed correctly. Every script that worked before therefore parses into the same element lists. Play, Init and GetSubtitles keep their signatures, so the callers that play "Unknown", "UnknownCombine" and "DefaultHint" and the Init call from the scene are unaffected.

Tests should pin the nested oneof case above: one top-level element holding three children, one of them the inner oneof, and no null steps. They should check that a group plays its children in order and skips a child with a false condition. A goto inside a group should stop the remaining children and jump to the top-level target, and "exit" inside a group should end the conversation. A mismatched close should throw. GetSubtitles should include group lines and exclude oneof lines.

@@ -340,13 +340,41 @@
     }
   }
 
-  private class OneOf : ConversationElement {
-    public List<ConversationElement> elements;
-    
-    public OneOf() {
-      this.elements = new List<ConversationElement>();
-    }
-    
+  // Elements that hold other elements. While one is being parsed, the elements inside it are
+  // added to it instead of to the conversation, and containers may be nested.
+  private abstract class Container : ConversationElement {
+    public List<ConversationElement> elements = new List<ConversationElement>();
+  }
+
+  // Plays its children in order, as one step. Lets a oneof alternative be several lines long,
+  // and lets several steps share one condition.
+  private class Group : Container {
+    public override IEnumerator Execute(ExecuteContext context) {
+      MonoBehaviour.print("Executing group: " + this.elements.Count + " elements");
+      for (int i = 0; i < this.elements.Count; ++i) {
+	ConversationElement element = this.elements[i];
+	// As at the top level, a false condition skips only this child.
+	if (element.condition != null) {
+	  if (!element.condition.IsTrue(context)) {
+	    MonoBehaviour.print("Skipping element: " + element.id);
+	    continue;
+	  }
+	}
+
+	// Skip is cleared per child, so one tap skips only the line currently running.
+	context.skip = false;
+	yield return context.coroutineStartup.StartCoroutine(element.Execute(context));
+
+	// A goto or a chosen option ends the group. PlayCoroutine then jumps to the target, which
+	// must be the id of a top-level element, or "exit".
+	if (context.next != null) {
+	  yield break;
+	}
+      }
+    }
+  }
+
+  private class OneOf : Container {
     public override IEnumerator Execute(ExecuteContext context) {
       int i = context.state.NextRandom(this.elements.Count);
       MonoBehaviour.print("Executing random: " + i);
@@ -513,7 +541,8 @@
 
   Conversation parsingConversation;
   string parsingConversationName;
-  OneOf parsingOneOf;
+  // Open oneof and group elements, innermost on top.
+  Stack<Container> parsingContainers = new Stack<Container>();
   Options parsingOptions;
   public UIButton[] optionButtons = new UIButton[0];
 
@@ -581,8 +610,13 @@
       sequence.path = this.currentPath + "/" + this.language;
       XmlAddElement(sequence);
     } else if (name == "oneof") { 
-      parsingOneOf = new OneOf();
-      XmlParseCommonAttributes(parsingOneOf, attrs);
+      OneOf oneOf = new OneOf();
+      XmlParseCommonAttributes(oneOf, attrs);
+      parsingContainers.Push(oneOf);
+    } else if (name == "group") {
+      Group group = new Group();
+      XmlParseCommonAttributes(group, attrs);
+      parsingContainers.Push(group);
     } else if (name == "options") {
       parsingOptions = new Options();
       XmlParseCommonAttributes(parsingOptions, attrs);
@@ -673,9 +707,13 @@
       parsingOptions = null;
     }
     
-    if (name.Equals("oneof")) {
-      OneOf r = parsingOneOf;
-      parsingOneOf = null;
+    // The closed container is added to the one around it, or to the conversation when it is the
+    // outermost.
+    if (name.Equals("oneof") || name.Equals("group")) {
+      Container r = parsingContainers.Pop();
+      if ((r is OneOf) != name.Equals("oneof")) {
+	throw new Exception("Mismatched " + name + " tag");
+      }
 
       XmlAddElement(r);
     }
@@ -775,15 +813,21 @@
     }
 
     List<string> result = new List<string>();
-    // Only top-level sequences are listed. Lines inside oneof blocks are left out.
-    for (int i = 0; i < c.elements.Count; ++i) {
-      if (c.elements[i] is Sequence) {
-	Sequence s = c.elements[i] as Sequence;
+    AddSubtitles(c.elements, result);
+    return result;
+  }
+
+  // Lists sequences in playing order. Lines inside groups are included, since a group plays all
+  // of them. Lines inside oneof blocks are left out, since only one alternative plays.
+  private void AddSubtitles(List<ConversationElement> elements, List<string> result) {
+    for (int i = 0; i < elements.Count; ++i) {
+      if (elements[i] is Sequence) {
+	Sequence s = elements[i] as Sequence;
 	result.Add(subtitles.GetSubtitles(s.text));
-      }
-    }
-
-    return result;
+      } else if (elements[i] is Group) {
+	AddSubtitles((elements[i] as Group).elements, result);
+      }
+    }
   }
 
   public Coroutine Play(string name, string context) {
@@ -875,10 +919,11 @@
   }
 
   private void XmlAddElement(ConversationElement element) {
-    // While a oneof is open, elements become its alternatives instead of conversation steps,
-    // including a finished options block.
-    if (this.parsingOneOf != null) {
-      this.parsingOneOf.elements.Add(element);
+    // While a oneof or group is open, elements go into the innermost one instead of becoming
+    // conversation steps, including a finished options block or a closed inner container. In a
+    // oneof they are alternatives, in a group they play in order.
+    if (this.parsingContainers.Count > 0) {
+      this.parsingContainers.Peek().elements.Add(element);
     } else {
       this.parsingConversation.elements.Add(element);
     }
